In the Quick Access Toolbar customize menu, the check mark on an entry and the effect of clicking it depend on the same question: is this tool currently shown in the toolbar? Today that question is written out twice, with two different lookups, and the click handler buries it in one long chain of nested branches that also does the removing, revealing and adding. Please rework this so the check state and the click cannot drift apart and each outcome can be read on its own. Nothing should change for users: same toolbar results, same event, same change types.

I start with what a click has to decide. OnClick finds the index of the tool's key in the toolbar's Tools collection and then chooses among three branches. If the index is zero or more and the entry answers true to IsVisible(false), the tool goes away. If the entry is present and has a serialized customized visibility, that visibility is reset to Default. Everything else falls through to an add.

IsCheckedAsVisible answers the first of those questions again, in other words. It asks Tools.Exists for the key, returns false when that fails, and otherwise fetches the entry through the key indexer and calls IsVisible(false). In meaning this is the first condition of the click, but nothing in the code ties the two together. If someone adjusts what counts as shown in one place, the menu can display a check mark on a tool that the next click adds, or no check mark on one that the next click removes.

The other problem is the shape of the handler. The decision, the two kinds of removal, the reveal, the two kinds of add and the assignment of changeType are all interleaved, and the last value is set in three places although it only has two outcomes. The long comment above the chain exists because the branch order is hard to take in from the code. There is also a comment about removing a tool that sits directly above ClearItemWithFocus, which does not do that.

Once I look at the outcomes rather than the branches, the structure is simpler than it appears. A click either takes a shown tool out of sight or brings an unshown tool into sight. The first reports ToolRemoved, the second reports ToolAdded, and both the reveal and the add belong to the second. So the handler needs one yes-or-no test and two operations, and the reveal versus add choice is a detail of showing.

I therefore put the test in a small static method, IsShownInQat, which takes the toolbar and an index and returns whether the index is valid and the entry is visible. IsCheckedAsVisible and OnClick both call it. HideInQat and ShowInQat carry the two operations, and the handler sets changeType right beside each call, so the pairing of action and reported type is obvious.

I considered having OnClick simply read IsCheckedAsVisible, which would need no extra test method. I decide against it because the handler already holds an index that the removal needs, and the property would look the tool up a second time. It is also a virtual member, so the click would then depend on whatever an override returns. Another possibility is a three-valued result for remove, reveal and add, but that gives the check state a distinction it has no use for and brings back a three-way dispatch in the handler.

Timing is something I want to preserve exactly. At present the index is taken after VerifyUncustomizedToolsCached and before the submenus close, while IsVisible is read only after CloseOpenSubmenuTools and ClearItemWithFocus. Either of those calls could conceivably influence visibility, so I keep the index where it is and ask IsShownInQat after both of them. I leave a short comment there so that nobody hoists the test for tidiness.

Take a tool whose entry sits at index 2, is not visible, and returns true from ShouldSerializeRibbonCustomizedVisibility. Under the present lines the first condition fails on IsVisible, the second succeeds, RibbonCustomizedVisibility becomes DefaultableBoolean.Default, the metrics are dirtied and changeType is ToolAdded. Under the new lines IsShownInQat returns false, ShowInQat takes its first branch with the same index 2, performs the same reset and the same DirtyAllMetrics call, and the handler reports ToolAdded. IsCheckedAsVisible gives false before the click in both versions.

Now take a root tool whose key is not in the collection, so the index is -1. Today both indexed conditions stop at index >= 0, the last branch calls AddTool with the key and the type is ToolAdded. In the new arrangement IsShownInQat returns false without touching the collection, and ShowInQat skips the reveal on the same comparison and reaches AddTool. HideInQat can never receive -1, because it only runs after the test has passed, and that is why it needs no check of its own.

The one lookup that does change is in IsCheckedAsVisible, which moves from Exists plus the key indexer to IndexOf plus the positional indexer. For a missing key the first form returns false through Exists and the second through -1. For a present key both should reach the same entry, since all of them search by the same key, but that rests on the collection's own implementation and is worth confirming there. In return, the check state finds the tool the same way the click does. The property still dereferences ToolbarsManager directly, as it does now.

One case I deliberately leave alone is an entry that is present, not visible, and has no customized visibility to reset. Today it ends in the final branch, so a root tool at index 2 in that condition gets an AddTool call for a key the collection already holds. What that call does with an existing key is decided elsewhere, and the request is for identical results, so ShowInQat sends it down the same path. I mention the case in the method's summary, because it is the least obvious thing about the order of its conditions.

ShowInQat takes the manager rather than the toolbar because the reveal has to dirty the ribbon's metrics as well. I pass in the reference the handler captured instead of reading ToolbarsManager again, as the present code also works from that local after changing the visibility. HideInQat takes the same parameter so the two calls read alike. Both names mention the toolbar explicitly, which makes an accidental clash with an inherited member less likely.

The comments need to follow. The note beside the index speaks of a final branch that the handler no longer has, and the summary on IsCheckedAsVisible explains an Exists check that goes away, so both are reworded. The header gains a sentence saying that check state and click share one test. QuickAccessToolbar builds these items by passing a tool to the constructor, and since the constructor and every overridden signature stay as they are, that call is unaffected.

Tests should pin the outcomes rather than the helpers. For root and non-root tools alike I would cover an entry that is visible, one hidden by customization, one hidden without it, and a missing one, checking the toolbar state afterwards and the change type carried by QuickAccessToolbarModified. The most valuable assertion links the two sides: when the check state is true just before a click the event says ToolRemoved, and when it is false the event says ToolAdded. That needs a toolbar whose linked tools are already cached, because the click refreshes them before it looks.

@@ -3,8 +3,8 @@
  * tool is in the toolbar's Tools collection and visible there. A click toggles that state in one
  * of three ways: it removes or hides the tool, shows a hidden tool again by resetting its
  * customized visibility, or adds the tool. Each click that runs then raises
- * QuickAccessToolbarModified. The tooltip text follows the check state, and the width can't be
- * set.
+ * QuickAccessToolbarModified. The check state and the click share one test of whether the tool is
+ * shown. The tooltip text follows the check state, and the width can't be set.
  */
 using System;
 using System.Windows.Forms;
@@ -52,6 +52,10 @@
 				}
 		}
 
+		/// <summary>
+		/// Hides the tool if the toolbar shows it and shows it otherwise, then reports which of the
+		/// two happened.
+		/// </summary>
 		protected internal override void OnClick()
 		{
 			UltraToolbarsManager tlbMgr = this.ToolbarsManager;
@@ -62,57 +66,25 @@
 				tlbMgr.Ribbon.QuickAccessToolbar.Tools.VerifyUncustomizedToolsCached(false);
 
 				QuickAccessToolbar QAT = this.ToolbarsManager.Ribbon.QuickAccessToolbar;
-				// The index is -1 when the key isn't in the toolbar's Tools collection, and only
-				// the final branch below handles that case.
+				// The index is -1 when the key isn't in the toolbar's Tools collection. Such a tool
+				// counts as not shown, so only ShowInQat has to handle that value.
 				int index = QAT.Tools.IndexOf(this.Tool.Key);
 
 				// close any open submenus
 				QAT.CloseOpenSubmenuTools(null);
 
-				// remove if it's already added
 				tlbMgr.Ribbon.ClearItemWithFocus();
+
+				// Test the tool only now, after the submenus are closed and the focus is cleared.
 				QuickAccessToolbarChangeType changeType;
-				// Branch order matters. Present and visible means remove: root tools leave the
-				// collection, while other tools are hidden through merged context menu visibility.
-				// Present but hidden with serialized customized visibility means reset it to
-				// Default. Anything else means add. Example: a tool at index 2 that is not visible
-				// but has ShouldSerializeRibbonCustomizedVisibility true takes the second branch
-				// and reports ToolAdded.
-				if (index >= 0 && QAT.Tools[index].IsVisible(false))
+				if (IsShownInQat(QAT, index))
 				{
-					if (this.Tool.IsRootTool)
-					{
-						QAT.Tools.RemoveAt(index);
-					}
-					else
-					{
-						tlbMgr.Ribbon.QuickAccessToolbar.SetMergedContextMenuToolVisibility(this.Tool, false);
-					}
-
+					this.HideInQat(tlbMgr, index);
 					changeType = QuickAccessToolbarChangeType.ToolRemoved;
-				}
-				// add back if has visibility
-				else if (index >= 0 && QAT.Tools[index].ShouldSerializeRibbonCustomizedVisibility())
-				{
-					// Resetting to Default reveals the existing entry instead of adding a
-					// duplicate. The metrics are then dirtied so the layout picks up the change.
-					QAT.Tools[index].RibbonCustomizedVisibility = DefaultableBoolean.Default;
-					changeType = QuickAccessToolbarChangeType.ToolAdded;
-
-					// force a metrics sync
-					tlbMgr.Ribbon.DirtyAllMetrics();
 				}
 				else
 				{
-					if (this.Tool.IsRootTool)
-					{
-						QAT.Tools.AddTool(this.Tool.Key);
-					}
-					else
-					{
-						tlbMgr.Ribbon.QuickAccessToolbar.SetMergedContextMenuToolVisibility(this.Tool, true);
-					}
-
+					this.ShowInQat(tlbMgr, index);
 					changeType = QuickAccessToolbarChangeType.ToolAdded;
 				}
 
@@ -124,21 +96,16 @@
 		}
 
 		/// <summary>
-		/// Exists is checked first so the key indexer is never used on a missing tool; a missing
-		/// tool reads as unchecked.
+		/// Uses the same test as OnClick. A missing tool and a tool that is present but hidden both
+		/// read as unchecked.
 		/// </summary>
 		protected internal override bool IsCheckedAsVisible
 		{
 			get
 			{
-				if (this.ToolbarsManager.Ribbon.QuickAccessToolbar.Tools.Exists(this.Tool.Key) == false)
-				{
-					return false;
-				}
-				else
-				{
-					return this.ToolbarsManager.Ribbon.QuickAccessToolbar.Tools[this.Tool.Key].IsVisible(false);
-				}
+				QuickAccessToolbar QAT = this.ToolbarsManager.Ribbon.QuickAccessToolbar;
+
+				return IsShownInQat(QAT, QAT.Tools.IndexOf(this.Tool.Key));
 			}
 		}
 
@@ -171,5 +138,54 @@
 			// overriding this so that any badge displayed on the tool that it is associated with is not used in the metrics.
 			return null;
 		}
+
+		/// <summary>
+		/// The one test behind both the check state and the click. An index of -1 means the tool
+		/// isn't in the toolbar.
+		/// </summary>
+		private static bool IsShownInQat(QuickAccessToolbar QAT, int index)
+		{
+			return index >= 0 && QAT.Tools[index].IsVisible(false);
+		}
+
+		/// <summary>
+		/// Root tools leave the collection, while other tools are hidden through merged context
+		/// menu visibility. Call this only for a tool that is shown.
+		/// </summary>
+		private void HideInQat(UltraToolbarsManager tlbMgr, int index)
+		{
+			QuickAccessToolbar QAT = tlbMgr.Ribbon.QuickAccessToolbar;
+
+			if (this.Tool.IsRootTool)
+				QAT.Tools.RemoveAt(index);
+			else
+				QAT.SetMergedContextMenuToolVisibility(this.Tool, false);
+		}
+
+		/// <summary>
+		/// Reveals an entry hidden by customization and adds the tool in every other case, which
+		/// includes an entry that is hidden without any customized visibility.
+		/// </summary>
+		private void ShowInQat(UltraToolbarsManager tlbMgr, int index)
+		{
+			QuickAccessToolbar QAT = tlbMgr.Ribbon.QuickAccessToolbar;
+
+			if (index >= 0 && QAT.Tools[index].ShouldSerializeRibbonCustomizedVisibility())
+			{
+				// Resetting to Default reveals the existing entry instead of adding a duplicate.
+				QAT.Tools[index].RibbonCustomizedVisibility = DefaultableBoolean.Default;
+
+				// force a metrics sync so the layout picks up the change
+				tlbMgr.Ribbon.DirtyAllMetrics();
+			}
+			else if (this.Tool.IsRootTool)
+			{
+				QAT.Tools.AddTool(this.Tool.Key);
+			}
+			else
+			{
+				QAT.SetMergedContextMenuToolVisibility(this.Tool, true);
+			}
+		}
 	}
 }
